The bit-packed records in the SWF test writer are spelled as runs of bare ones, zeroes and repeated widths. In the square, translation, rectangle and solid shape writers, nothing at the call says which bit is the move flag, the edge type or the vertical flag, and a field width has to be kept equal in several places by hand. Make each of these records readable field by field in the code itself, so that a wrong or misplaced bit is easy to spot. The bytes produced must stay exactly the same, and existing tests must keep compiling unchanged.

The writer packs SWF records bit by bit, and the shape and matrix code does it with chains such as UB(0, 1).UB(0, 1).UB(0, 1).UB(1, 1).UB(0, 1). Each link says a value and a width, but not which field it is. The start of Square is the worst case: five constant bits and one conditional bit, where only the position tells a reader that the fourth one selects fill style 1. The comment above gives the sum of the record, not the order of its parts.

The same weakness shows up with widths. Rect writes 15 as the announced field size and then again in all four SB calls, and Translate does so with 16. If someone widens the announcement and misses one value, the stream is misaligned from there on, and the failure surfaces far away as a parser complaint or a shape drawn in the wrong place. This is test support code, so such a slip looks like a bug in the loader under test.

The edge loop in Square has a further trap. It announces 14 and then writes a 16-bit delta, because the format stores the width less two. The comment does mention 14 + 2, but the two literals sit in one long chain inside a foreach over tuples, where the tuple's boolean is turned back into a bit by a conditional expression. Three ideas are folded into one line there.

I want a one-bit writer that takes a bool, so that yes-or-no fields stop looking like numbers. Flag delegates to UB with width 1, which means it shares the same cursor and mixes freely with UB and SB in a chain. I make it public, next to its siblings, since tests also write such bits by hand; that is the only new thing a caller can notice. Nothing forces those tests to move over to it.

For the values handed to Flag I use local constants with field names, like hasScale and hasRotation. Flag(false).Flag(false) alone would be no clearer than what stands there today. With the names, the return line in Translate reads as the layout of the record: scale flag, rotation flag, width, x, y. The constants cost nothing and sit right where they are used.

I consider writing the style change as a single six-bit number, either a binary literal or a flags enum. A literal is shorter but moves the problem into the digits, since a reader still has to count positions. An enum would name the bits but hide their order in its values, and order is what a bit stream is about. It would also be a lot of machinery for one record that always sets the same style flag. A chain of named flags keeps both the order and the meaning in sight.

The style change and the straight edge become methods of their own, so that Square says only what a square is: one style change, then right, down, left and up. StraightEdge takes the delta and a vertical argument, which I name at each call. I prefer that to taking a dx and a dy, because these records hold a single delta, and two parameters would permit a diagonal that this form cannot express. Both helpers stay private, as does the one for the end record, because only the shape writers here need them.

Translate(100, 200) on a fresh writer makes a good check. Today it writes 0, 0, then 16 in five bits, then the two 16-bit values, which is 39 bits padded to the five bytes 20 00 C8 01 90. With the named form the two flags are false and the announced width is the same constant 16 that the values use, so the sequence of bits, and therefore the five bytes, is identical.

The edges need the same care. For size 2000 the first edge today writes 1, 1, 14 in four bits, 0, 0 and then 2000 in 16 bits, which on a byte boundary is F8 07 D0; the second differs only in the vertical bit and gives F9 07 D0. StraightEdge writes true, true, 16 - 2 in four bits, false, the vertical argument and the delta, so it gives the same bytes. The third and fourth pass -size, and SB masks that to two's complement as before, so -2000 still comes out as F8 30.

The moveTo: false case must not shift. Today it writes 000100 and goes straight to the fill index, while with a move it writes 000101, a five-bit 16 and both coordinates. StyleChange keeps the condition around the position and writes the index last in either case, in fillBits bits. A caller that passes its own fill and fillBits therefore gets the record it gets now. Square keeps its signature, its defaults and its return of the same writer.

SolidShape carries a similar row of bare numbers: U8(1).U8(0) for the fill count and fill type, U8(0) for the line count, then the two four-bit index widths. I name those and put the parts on separate lines. Passing fillBits on to Square matters most, because today the 1 announced in the header agrees with Square's default only by coincidence of two literals. The end record stays six zero bits; I leave it as UB(0, 6) inside a named method, since its meaning is that all six are zero rather than any one flag.

The class comment should mention the new pieces, as it lists the others. As for tests, the existing loader and renderer tests exercise these records through whole files, and they ought to pass untouched. If I want something tighter, a byte comparison for Translate(100, 200), for one Square with a move and for one without it would pin the layout directly, the last one being the case most easily broken by a reordering.

@@ -1,10 +1,11 @@
 /*
  * Builds SWF byte streams for the tests out of a byte list with a bit cursor. UB and SB pack bits
  * most significant first into the last byte, while the byte writers realign first and store
- * integers little-endian. Tag wraps another writer's bytes in a short or long record header, and
- * Square, SolidShape and Image put together shape and bitmap tags from these pieces. File puts the
- * header and stage rectangle in front and can zlib-compress the body. Each writing method returns
- * the writer, so calls chain.
+ * integers little-endian. Flag writes a single yes-or-no bit, and StyleChange, StraightEdge and
+ * EndOfShape write one shape record each. Tag wraps another writer's bytes in a short or long
+ * record header, and Square, SolidShape and Image put together shape and bitmap tags from these
+ * pieces. File puts the header and stage rectangle in front and can zlib-compress the body. Each
+ * writing method returns the writer, so calls chain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,9 @@
         /// Masks to two's complement in the given width: SB(-1, 4) writes the bits 1111.
         /// </summary>
         public SwfWriter SB(long value, int bits) { return UB(value & ((1L << bits) - 1), bits); }
+
+        /// <summary>A one-bit field: 1 when set, 0 when not.</summary>
+        public SwfWriter Flag(bool set) { return UB(set ? 1 : 0, 1); }
         public SwfWriter Align() { bitsUsed = 8; return this; }
         public SwfWriter U8(int v) { Align(); bytes.Add((byte)v); return this; }
         public SwfWriter U16(int v) { return U8(v & 0xFF).U8(v >> 8); }
@@ -47,16 +51,20 @@
 
         public SwfWriter Rect(int xmin, int xmax, int ymin, int ymax)
         {
-            // All four values use 15 bits, which holds up to 16383, enough for 11000; 5 + 60 bits
-            // pad out to 9 bytes.
-            return UB(15, 5).SB(xmin, 15).SB(xmax, 15).SB(ymin, 15).SB(ymax, 15).Align();
+            // 15 bits hold up to 16383, enough for 11000; 5 + 60 bits pad out to 9 bytes.
+            const int bits = 15;
+            return UB(bits, 5)
+                .SB(xmin, bits).SB(xmax, bits)
+                .SB(ymin, bits).SB(ymax, bits)
+                .Align();
         }
 
         /// <summary>A MATRIX with only a translation.</summary>
         public SwfWriter Translate(int x, int y)
         {
-            // No scale, no rotation, and 16 bits each for the x and y translation.
-            return UB(0, 1).UB(0, 1).UB(16, 5).SB(x, 16).SB(y, 16).Align();
+            const bool hasScale = false, hasRotation = false;
+            const int bits = 16;
+            return Flag(hasScale).Flag(hasRotation).UB(bits, 5).SB(x, bits).SB(y, bits).Align();
         }
 
         public SwfWriter Tag(int code, SwfWriter body)
@@ -72,24 +80,57 @@
         /// <summary>Shape records of a closed axis-aligned square with the given fill style 1; no MoveTo when moveTo is false.</summary>
         public SwfWriter Square(int x, int y, int size, int fill = 1, int fillBits = 1, bool moveTo = true)
         {
-            // A style change record whose flags only set fill style 1, with a move when moveTo is
-            // true.
-            UB(0, 1).UB(0, 1).UB(0, 1).UB(1, 1).UB(0, 1).UB(moveTo ? 1 : 0, 1);
-            if (moveTo) UB(16, 5).SB(x, 16).SB(y, 16);
-            UB(fill, fillBits);
-            // Four straight edges of 16-bit deltas (14 + 2): right, down, left and up, back to the
-            // start.
-            foreach (var (vert, d) in new[] { (false, size), (true, size), (false, -size), (true, -size) })
-                UB(1, 1).UB(1, 1).UB(14, 4).UB(0, 1).UB(vert ? 1 : 0, 1).SB(d, 16);
-            return this;
+            StyleChange(x, y, fill, fillBits, moveTo);
+            // Right, down, left and up, back to the start.
+            return StraightEdge(size, vertical: false)
+                .StraightEdge(size, vertical: true)
+                .StraightEdge(-size, vertical: false)
+                .StraightEdge(-size, vertical: true);
+        }
+
+        /// <summary>A style change record that sets only fill style 1, with a move to x, y when moveTo is true.</summary>
+        SwfWriter StyleChange(int x, int y, int fill, int fillBits, bool moveTo)
+        {
+            const bool isEdge = false, hasNewStyles = false, hasLineStyle = false;
+            const bool hasFillStyle1 = true, hasFillStyle0 = false;
+            Flag(isEdge).Flag(hasNewStyles).Flag(hasLineStyle);
+            Flag(hasFillStyle1).Flag(hasFillStyle0).Flag(moveTo);
+            if (moveTo)
+            {
+                const int bits = 16;
+                UB(bits, 5).SB(x, bits).SB(y, bits);
+            }
+            return UB(fill, fillBits);
+        }
+
+        /// <summary>A horizontal or vertical edge record with a single 16-bit delta.</summary>
+        SwfWriter StraightEdge(int delta, bool vertical)
+        {
+            const bool isEdge = true, isStraight = true, isGeneral = false;
+            const int bits = 16;
+            // The record stores the width of the delta less two.
+            return Flag(isEdge).Flag(isStraight).UB(bits - 2, 4)
+                .Flag(isGeneral).Flag(vertical).SB(delta, bits);
+        }
+
+        /// <summary>The record that ends a shape: not an edge, and none of the five change flags set.</summary>
+        SwfWriter EndOfShape()
+        {
+            return UB(0, 6);
         }
 
         /// <summary>DefineShape with one solid fill.</summary>
         public SwfWriter SolidShape(int id, int r, int g, int b, int size)
         {
-            // Bounds, one solid fill, no line styles, 1 fill bit and 0 line bits, the square, then
-            // six zero bits as the end record.
-            var body = new SwfWriter().U16(id).Rect(0, size, 0, size).U8(1).U8(0).RGB(r, g, b).U8(0).UB(1, 4).UB(0, 4).Square(0, 0, size).UB(0, 6);
+            const int fillCount = 1, solidFill = 0, lineCount = 0;
+            const int fillBits = 1, lineBits = 0;
+            var body = new SwfWriter().U16(id)
+                .Rect(0, size, 0, size)
+                .U8(fillCount).U8(solidFill).RGB(r, g, b)
+                .U8(lineCount)
+                .UB(fillBits, 4).UB(lineBits, 4)
+                .Square(0, 0, size, fillBits: fillBits)
+                .EndOfShape();
             return Tag(2, body);
         }
 
